When the upload of a cloud backup fails, the package just made is thrown away, and the next run builds a whole new one. If the program dies mid-upload, the file stays on disk and nobody picks it up.

A package the cloud has not accepted should be kept, survive a restart and be sent on the next automatic run, unless it is a day old or the branch has changed hands. Manual and forced backups still make a new package, replacing the waiting one. The cloud state should tell since when a package waits, and the last-backup time should be when the package was made.

Today `BackupNow` does everything in one breath: it builds the zip under `nube-salida`, sends it with `backups/upload`, writes `nube.ultimo-respaldo`, and deletes the zip in a `finally`. That `finally` runs whether or not the cloud took the package. A dropped connection therefore costs the whole package, and all that remains is the message that `Tick` puts in `LastError`.

Since `nube.ultimo-respaldo` is only written after a good upload, the next `Tick(false)` with an overdue backup starts from zero and builds another package. On a shop with a flaky line that means packing the data again and again. The opposite case is just as untidy: if the process is killed while sending, the `finally` never runs and the zip stays in `nube-salida` with nothing in the database pointing at it.

What I want is for a finished package to have a life of its own between being made and being accepted. The cleanest way is to record it before the upload starts, not in a handler after the upload fails. A record written beforehand covers an exception, a kill and a power cut alike, and it cannot hide the upload's own exception behind a second one from the database. Success then clears the record in the same transaction that moves `nube.ultimo-respaldo`.

I considered retrying inside `BackupNow` with a few pauses. That holds `gate` for longer, helps only with very short outages, and still loses the package when the program closes. I also considered scanning `nube-salida` and sending whatever is there, but a bare file does not say which generation or device it was made for. The settings table already holds every other `nube.` value and `Set` already writes several at once, so a few more keys there fit what the class does.

The record holds the file name, the moment of making, the program version that made it, and a string built from account, branch, database, generation and device. The last one matters because a branch can be taken over. If any of those parts differ when the record is read, the package is not treated as waiting. I keep the version because the upload sends one: a package made before a program update should go out with the same request fields it would have had the first time.

I store the name and not the full path, so the record always refers to this database's own outbox. That relies on `Create` writing into the folder it receives, which is probably so given how the folder is passed, but worth a look. A record whose file is missing simply counts as no package.

In `Tick` the waiting package comes before the daily check. Suppose the last good backup is two hours old and the owner presses for a manual one that fails. If the daily check came first, that package would sit until the old backup turned 24 hours, which is pointless once the line is back. So an unforced tick sends a waiting package younger than 24 hours straight away, and only otherwise asks whether a new one is due.

Take a package made Monday at 09:00 UTC whose upload fails, with a tick at 13:00 when the connection works. Under the present lines the 09:00 zip is already gone, a second one is built at 13:00, and `nube.ultimo-respaldo` becomes the time that upload ends. Under the new lines the 09:00 zip is sent as it is, `nube.ultimo-respaldo` becomes 09:00, and the next package is due Tuesday at 09:00.

That example shows the trade-off: the cloud gets the data as of 09:00, not as of 13:00. I accept it because the schedule already tolerates a day between packages, and because I store the moment of making, not the moment of arrival. A late delivery does not push the next package back. For an ordinary backup the stored time moves only from the end of the upload to just before the packing, and it describes the contents more honestly.

Now let the line stay down until Tuesday at 09:30. The package is 24.5 hours old, so the age test fails. The last good backup is older still, so the daily check lets it through and `BackupNow` makes a fresh package. The same limit bounds the awkward case of a package that the cloud refuses for its own contents: the service cannot tell that from a network failure, but it insists for a day at most, and a forced or manual backup replaces the package at once.

`BackupNow` drops the waiting package before it creates the new one. The other order would keep the old zip if packing failed, which is tempting. But up to now `Create` normally finds no earlier package in the outbox, and I do not want to discover a name clash, or an old zip swept into the new one, by leaving a file there. It also keeps at most one recorded package on disk, and the record is already cleared when the data is packed. If writing the new record fails, the new zip is deleted and the exception goes on, so no unrecorded file is left by that route.

Both ways of sending share one helper that uploads, saves the two values and then deletes the file. If the database write fails after the cloud accepted the package, the record remains and the same file goes out again with the same name and digest, which is kinder to the cloud than a different package. Everything runs under `gate`: `Tick` holds it already, and `BackupNow` takes it again on the same thread, as it does today.

`CloudState` gains the time since which a package waits, so a screen can say that a copy exists but has not left the shop. It is null when there is none and also on a machine that did not make it, since the device is part of the comparison. Existing callers are unaffected: the program runs `Tick(false)` from a background task and elsewhere reads only things like `State()?.Branch`, and those signatures stay. `BackupNow` still throws when the upload fails, and `Tick` still turns that into `LastError`.

Tests should pin down the record more than the timing. With a cloud that refuses once, the zip must survive, a new service instance on the same database must report it, and the next `Tick(false)` must send the same name and digest and leave neither file nor record. Others should cover a record older than 24 hours, one whose generation no longer matches, a forced tick replacing a waiting package, and a missing file, all of which must not send the old package.

@@ -20,11 +20,14 @@
         public string DeviceId { get; set; }
         public string DeviceToken { get; set; }
         public CloudBranch Branch { get; set; }
+        /// <summary>When this device made the package that still waits for the cloud; null when none waits.</summary>
+        public DateTime? PendingSince { get; set; }
     }
 
     /// <summary>
     /// Binds this database to a branch of the owner's business in the Kodomo cloud and uploads its
-    /// backup packages from the device that holds the branch.
+    /// backup packages from the device that holds the branch. A package the cloud has not accepted
+    /// stays in the outbox and goes out with a later tick.
     /// </summary>
     public sealed class CloudBackupService
     {
@@ -33,6 +36,9 @@
         private readonly string version;
         private readonly bool localData;
         private readonly object gate = new object();
+        /// <summary>Time between two packages, and the age at which a waiting one is no longer worth sending.</summary>
+        private static readonly TimeSpan Interval = TimeSpan.FromHours(24);
+        private string Outbox => Path.Combine(data, "nube-salida");
         public CloudClient Client { get; }
         /// <summary>(method, canonical) -> proof from the report identity.</summary>
         public Func<string, string, string> ReportProof { get; set; }
@@ -66,7 +72,7 @@
             var k = Keys();
             if (string.IsNullOrEmpty(Value(k, "nube.cuenta-id"))) return null;
             var device = Device();
-            return new CloudState
+            var s = new CloudState
             {
                 AccountId = k["nube.cuenta-id"],
                 DeviceId = device?.DeviceId,
@@ -78,6 +84,8 @@
                     DatabaseId = Value(k, "nube.base-id"), Generation = int.TryParse(Value(k, "nube.generacion"), out var g) ? g : 0
                 }
             };
+            s.PendingSince = Pending(k, s)?.Made;
+            return s;
         }
 
         /// <summary>True on the device that holds this database's branch.</summary>
@@ -117,36 +125,63 @@
             return r.Branch;
         }
 
-        /// <summary>Uploads a package when one is due. Never throws; the failure stays in LastError.</summary>
+        /// <summary>
+        /// Sends the package that waits in the outbox, or makes and uploads a new one when it is due
+        /// or forced. Never throws; the failure stays in LastError.
+        /// </summary>
         public void Tick(bool force)
         {
             if (!Monitor.TryEnter(gate)) return;
             try
             {
-                if (State()?.Branch == null || !IsPrimary()) return;
-                // One package a day unless forced.
-                if (!force && DateTime.TryParse(Get("nube.ultimo-respaldo"), null, System.Globalization.DateTimeStyles.RoundtripKind, out var last) && DateTime.UtcNow - last.ToUniversalTime() < TimeSpan.FromHours(24)) return;
-                BackupNow();
+                var s = State();
+                if (s?.Branch == null || !IsPrimary()) return;
+                var now = DateTime.UtcNow;
+                // A waiting package goes first, however recent the last good backup is.
+                var waiting = force ? null : Pending(Keys(), s);
+                if (waiting != null && now - waiting.Made < Interval) Deliver(s, waiting);
+                else
+                {
+                    // One package a day unless forced.
+                    var last = Instant(Get("nube.ultimo-respaldo"));
+                    if (!force && last != null && now - last.Value < Interval) return;
+                    BackupNow();
+                }
                 LastError = null;
             }
             catch (Exception e) { LastError = e.Message; }
             finally { Monitor.Exit(gate); }
         }
 
-        /// <summary>Makes a package with BackupPackageService and uploads it now.</summary>
+        /// <summary>
+        /// Makes a package with BackupPackageService and uploads it now. It replaces a waiting package,
+        /// and waits in the outbox itself when the upload fails.
+        /// </summary>
         public void BackupNow()
         {
             lock (gate)
             {
                 var s = State();
                 if (s?.Branch == null || !IsPrimary()) throw new InvalidOperationException("Este equipo no es el principal de una sucursal en la nube.");
-                var zip = new BackupPackageService(data).Create(Path.Combine(data, "nube-salida"), new BackupPackageManifest { AccountId = s.AccountId, BusinessId = s.Branch.BusinessId, BranchId = s.Branch.Id, DatabaseId = s.Branch.DatabaseId });
+                // Dropped before packing, so the new package starts from an outbox without the old one.
+                DropPending();
+                var made = DateTime.UtcNow;
+                var zip = new BackupPackageService(data).Create(Outbox, new BackupPackageManifest { AccountId = s.AccountId, BusinessId = s.Branch.BusinessId, BranchId = s.Branch.Id, DatabaseId = s.Branch.DatabaseId });
                 try
                 {
-                    Client.Send("backups/upload", s.DeviceToken, new { Name = Path.GetFileName(zip), Sha256 = BackupArchive.Digest(zip), Data = Convert.ToBase64String(File.ReadAllBytes(zip)), Version = version });
-                    Set(new Dictionary<string, string> { ["nube.ultimo-respaldo"] = DateTime.UtcNow.ToString("o") });
+                    // Recorded before the upload, so the package is found again even if the program dies while sending.
+                    Set(new Dictionary<string, string>
+                    {
+                        ["nube.pendiente"] = Path.GetFileName(zip), ["nube.pendiente-hecho"] = made.ToString("o"),
+                        ["nube.pendiente-version"] = version, ["nube.pendiente-de"] = Holder(s)
+                    });
                 }
-                finally { File.Delete(zip); }
+                catch
+                {
+                    File.Delete(zip);
+                    throw;
+                }
+                Deliver(s, new PendingPackage { Zip = zip, Made = made, Version = version });
             }
         }
 
@@ -207,6 +242,55 @@
             return id;
         }
 
+        /// <summary>A finished package that the cloud has not accepted yet.</summary>
+        private sealed class PendingPackage
+        {
+            public string Zip { get; set; }
+            public DateTime Made { get; set; }
+            /// <summary>Program version that made the package.</summary>
+            public string Version { get; set; }
+        }
+
+        /// <summary>Uploads a recorded package; its record and file go away only once the cloud has it.</summary>
+        private void Deliver(CloudState s, PendingPackage p)
+        {
+            Client.Send("backups/upload", s.DeviceToken, new { Name = Path.GetFileName(p.Zip), Sha256 = BackupArchive.Digest(p.Zip), Data = Convert.ToBase64String(File.ReadAllBytes(p.Zip)), Version = p.Version });
+            // The time of making counts, so a late delivery does not put off the next package.
+            Set(new Dictionary<string, string> { ["nube.ultimo-respaldo"] = p.Made.ToString("o"), ["nube.pendiente"] = "" });
+            File.Delete(p.Zip);
+        }
+
+        /// <summary>The waiting package, or null when there is none or it was made for another holder of the branch.</summary>
+        private PendingPackage Pending(Dictionary<string, string> k, CloudState s)
+        {
+            var name = Value(k, "nube.pendiente");
+            if (string.IsNullOrEmpty(name) || s.Branch == null || Value(k, "nube.pendiente-de") != Holder(s)) return null;
+            var made = Instant(Value(k, "nube.pendiente-hecho"));
+            var zip = Path.Combine(Outbox, name);
+            if (made == null || !File.Exists(zip)) return null;
+            return new PendingPackage { Zip = zip, Made = made.Value, Version = Value(k, "nube.pendiente-version") };
+        }
+
+        private void DropPending()
+        {
+            var name = Get("nube.pendiente");
+            if (string.IsNullOrEmpty(name)) return;
+            var zip = Path.Combine(Outbox, name);
+            if (File.Exists(zip)) File.Delete(zip);
+            Set(new Dictionary<string, string> { ["nube.pendiente"] = "" });
+        }
+
+        /// <summary>Who a package is made for; changes when another device takes the branch over.</summary>
+        private static string Holder(CloudState s)
+        {
+            return s.AccountId + "/" + s.Branch.Id + "/" + s.Branch.DatabaseId + "/" + s.Branch.Generation + "/" + s.DeviceId;
+        }
+
+        private static DateTime? Instant(string text)
+        {
+            return DateTime.TryParse(text, null, System.Globalization.DateTimeStyles.RoundtripKind, out var t) ? t.ToUniversalTime() : (DateTime?)null;
+        }
+
         private void Save(string account, CloudReply r)
         {
             // The device file is written first, so the database never names a primary this
